Players can only silence the whole game at once: there is no way to turn the music off and keep the effects, or to make either one quieter. Sound effects also ignore the volume that callers pass, so a sound requested at half volume plays at full volume.

Let music and effects each be muted and have their level set on their own, with the choices readable by a settings screen and remembered between runs. The volume passed for an effect should count. The existing mute switch must still silence everything, and saved mute choices and default loudness must stay as they are.

The system already keeps music and effects on two separate sources, but the player's control over them is a single switch. SwitchMuteState flips the mute flag on both sources in one go and stores one integer under MuteState, and Initialize reads that integer back and sets both flags to the same value. Nothing in that path can express music off with effects on, and nothing in it concerns loudness at all.

There is a second gap next to it. PlaySoundEffect takes a volume and documents it, yet it calls PlayOneShotClip with only the path, and that helper calls PlayOneShot(clip) with no scale. The argument is simply dropped. PlayBGM, by contrast, does assign its volume to the source. If I add an effects level without fixing this, the level would be one more number sitting beside an argument that does nothing, so both belong in the same piece of work.

The obvious shortcut for separate muting is to flip m_bgmSource.mute alone and leave everything else. That breaks the overall switch: it inverts each source's flag independently, so with music muted and effects audible, pressing it would turn music on and effects off. The stored value would also be 1 in both positions, because the condition is an or over the two flags, and the next start would then mute both sources. The present logic only works because the two flags are always equal.

So I treat the settings as three independent switches and derive the source flags from them. IsMuteAll is the overall switch, IsMuteBGM and IsMuteSoundEffect are the individual ones, and a source is muted when the overall switch or its own is on. One helper, _ApplyMuteState, computes this, and both Initialize and every switch method go through it. Turning the overall mute on and off again then returns to the mix the player had chosen, because the individual choices are never overwritten.

Storage needs care, since MuteState may already hold a value on a player's device. I keep that key with its present meaning, 0 for audible and anything else for muted, and it now belongs to the overall switch only. The individual switches get keys of their own. A missing integer reads as 0, so a player with no saved individual choice starts with both off, and the derived flags equal what the MuteState branch gives today.

For the levels I use floats from 0 to 1 with a default of 1 when nothing is stored. Multiplying by 1 leaves the requested volume alone, so default loudness is unchanged. I clamp on the way in, both in the setters and when reading the stored value, so a stray number cannot push the music past its request or produce a negative scale.

Music needs one extra piece of state. The source volume is going to be the product of what PlayBGM asked for and the player's level, and once multiplied the request cannot be recovered, certainly not after a level of 0. I therefore remember the unscaled request in m_bgmVolume and let _ApplyBGMVolume write the product. SetBGMLevel calls the same helper, so a slider changes the track that is already playing without restarting it.

Take PlayBGM with a volume of 0.8 while the player's music level is 0.5. Under the present lines the source ends at 0.8 and there is no level to consult. Under the new ones m_bgmVolume holds 0.8 and the source gets 0.4. If the player then drags the level to 0, the source goes to 0, and dragging it back to 1 restores 0.8 because the request was kept. I clamp the request as well: a request of 2 is effectively full volume on the source today, and at a level of 0.5 it should come out as 0.5, not as full volume.

For effects I apply the level as part of the PlayOneShot scale, not through m_soundEffectSource.volume. Whatever volume the scene gives that source today keeps applying on top, and I do not have to record it, restore it, or worry about scaling it twice if Initialize runs again. The cost is that a level change is heard from the next effect on and not on one already sounding. Effects are one-shot and mostly short, so I accept that and say so in the comment on the setter.

For example, PlaySoundEffect(AudioConstant.BUILD_SUCCESS, 0.5f) today reaches PlayOneShot(clip), which plays at a scale of 1. With an effects level of 1 it will play at a scale of 0.5, and with a level of 0.4 at 0.2. The callers I know of pass 1, 1f or nothing for the volume, so the scale is 1 for all of them at the default level and they sound as they do now.

PlayOneShotClip gets its volume as an optional parameter defaulting to 1. Its comment says callers read the length of the returned clip, and those callers, probably the hero sounds, can go on passing only a path while still obeying the effects level. The clip is also still returned when the level is 0, so any timing built on its length behaves as it does under mute, where the clip is played silently.

A settings screen has to show the current state, so the five values are properties with private setters. The individual mute properties report the player's own choice even while the overall mute is on; a toggle that changed its look because of a different switch would confuse the player and lose the distinction. SwitchMuteState keeps its name, its stored 1 or 0 and its log texts, although "Sound on" now means only that the overall mute is off.

I write the settings with PlayerPrefs.SetInt and SetFloat and do not force a save, in line with how MuteState is written now. A slider may call a level setter many times during one drag, and a disk write on each step would be wasteful. The keys go beside the other names in AudioConstant, so that reading and writing use the same strings.

Tests should pin down the mute combinations first: with music muted on its own, switching the overall mute on and off must leave music muted and effects audible, and a fresh Initialize must give the same flags. A stored MuteState of 1 with no other keys must still mute both sources. For levels, a music request of 0.8 at 0.5 should put the source at 0.4 and return to 0.8 at level 1, and out-of-range input such as 1.5 or -1 should be read back as 1 or 0. The effects scale is harder to observe on a source, so it probably needs a check by ear or in play mode.

@@ -1,6 +1,7 @@
 /*
  * Plays background music and one-shot sound effects through two audio sources found under the
- * scene root, and keeps the mute setting across runs. Callers pass a bare sound name, and the play
+ * scene root, and keeps the mute and level settings across runs. Music and effects each have their
+ * own mute switch and level, and one overall mute silences both. Callers pass a bare sound name, and the play
  * methods turn it into a full asset path before loading. Clips are loaded through the resource
  * manager and cached by path, so each sound is loaded once. Hero voice and skill sounds record the
  * hero's name until the clip ends, so the same hero cannot overlap itself. Initialize must run
@@ -65,6 +66,13 @@
     public static string MAIL_SUCCESS = "Mail_success";
 
     public static string ORDER_SUCCESS = "Order_success";
+
+    //玩家声音设置在PlayerPrefs里的键
+    public static string PREFS_MUTE_ALL = "MuteState";
+    public static string PREFS_MUTE_BGM = "BGMMuteState";
+    public static string PREFS_MUTE_SOUND_EFFECT = "SoundEffectMuteState";
+    public static string PREFS_BGM_LEVEL = "BGMLevel";
+    public static string PREFS_SOUND_EFFECT_LEVEL = "SoundEffectLevel";
 }
 
 [RegisterSystemAttribute(typeof(AudioSystem))]
@@ -82,6 +90,34 @@
     private List<string> m_talkHero = new List<string>();
     private List<string> m_castSkillHero = new List<string>();
 
+    //最近一次PlayBGM请求的音量，还没有乘以玩家设置的音量
+    private float m_bgmVolume = 1f;
+
+    /// <summary>
+    /// 总静音开关，打开时音乐和音效都不出声
+    /// </summary>
+    public bool IsMuteAll { get; private set; }
+
+    /// <summary>
+    /// 音乐自己的静音开关，不反映总静音开关
+    /// </summary>
+    public bool IsMuteBGM { get; private set; }
+
+    /// <summary>
+    /// 音效自己的静音开关，不反映总静音开关
+    /// </summary>
+    public bool IsMuteSoundEffect { get; private set; }
+
+    /// <summary>
+    /// 玩家设置的音乐音量，0到1
+    /// </summary>
+    public float BGMLevel { get; private set; }
+
+    /// <summary>
+    /// 玩家设置的音效音量，0到1
+    /// </summary>
+    public float SoundEffectLevel { get; private set; }
+
     public void Initialize()
     {
         // Both lookups need these exact scene paths; if either object or its AudioSource is
@@ -89,17 +125,14 @@
         m_bgmSource = GameObject.Find("_GameRoot/AudioMaker/BGMMaker").GetComponent<AudioSource>();
         m_soundEffectSource = GameObject.Find("_GameRoot/AudioMaker/SoundEffectMaker").GetComponent<AudioSource>();
         m_audioClipDic = new Dictionary<string, AudioClip>();
-        //用playerpref存储上次运行游戏时的静音设置
-        if (PlayerPrefs.GetInt("MuteState") == 0)
-        {
-            m_bgmSource.mute = false;
-            m_soundEffectSource.mute = false;
-        }
-        else
-        {
-            m_bgmSource.mute = true;
-            m_soundEffectSource.mute = true;
-        }
+        //用playerpref存储上次运行游戏时的静音和音量设置
+        // Missing switches read as 0 (not muted) and missing levels as 1 (the requested volume).
+        IsMuteAll = PlayerPrefs.GetInt(AudioConstant.PREFS_MUTE_ALL) != 0;
+        IsMuteBGM = PlayerPrefs.GetInt(AudioConstant.PREFS_MUTE_BGM) != 0;
+        IsMuteSoundEffect = PlayerPrefs.GetInt(AudioConstant.PREFS_MUTE_SOUND_EFFECT) != 0;
+        BGMLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(AudioConstant.PREFS_BGM_LEVEL, 1f));
+        SoundEffectLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(AudioConstant.PREFS_SOUND_EFFECT_LEVEL, 1f));
+        _ApplyMuteState();
     }
 
     public void UnInitialize()
@@ -110,7 +143,7 @@
     /// 播放背景音乐
     /// </summary>
     /// <param name="audioName">路径</param>
-    /// <param name="volume">音量</param>
+    /// <param name="volume">音量，0到1，会再乘以玩家设置的音乐音量</param>
     public void PlayBGM(string audioName, float volume = 1f)
     {
         // The volume drops to zero before the clip is swapped, and the requested volume is applied
@@ -120,7 +153,9 @@
         // Music is always loaded as .mp3, while sound effects below are loaded as .ogg.
         AudioClip clip = _GetAudioClip("Assets/XGame/Resources/Prefab/Sounds/" + audioName + ".mp3");
         m_bgmSource.clip = clip;
-        m_bgmSource.volume = volume;
+        // The request is kept unscaled, so a later level change can be applied to this track.
+        m_bgmVolume = Mathf.Clamp01(volume);
+        _ApplyBGMVolume();
         m_bgmSource.Play();
     }
 
@@ -128,10 +163,10 @@
     /// 播放音效
     /// </summary>
     /// <param name="audioName">路径</param>
-    /// <param name="volume">音量</param>
+    /// <param name="volume">音量，0到1，会再乘以玩家设置的音效音量</param>
     public void PlaySoundEffect(string audioName, float volume = 1f)
     {
-        PlayOneShotClip("Assets/XGame/Resources/Prefab/Sounds/"+audioName + ".ogg");
+        PlayOneShotClip("Assets/XGame/Resources/Prefab/Sounds/"+audioName + ".ogg", volume);
     }
 
     /// <summary>
@@ -165,14 +200,15 @@
 
     /// <summary>
     /// PlayOneShot lets several effects overlap on the one source without replacing its clip; the
-    /// clip is returned so callers can read its length.
-    /// </summary>
-    private AudioClip PlayOneShotClip(string path)
+    /// clip is returned so callers can read its length. The volume is scaled by the player's
+    /// effect level, and the clip is returned even when that makes it silent.
+    /// </summary>
+    private AudioClip PlayOneShotClip(string path, float volume = 1f)
     {
         AudioClip clip = _GetAudioClip(path);
         if (clip != null)
         {
-            m_soundEffectSource.PlayOneShot(clip);
+            m_soundEffectSource.PlayOneShot(clip, volume * SoundEffectLevel);
         }
         return clip;
     }
@@ -187,24 +223,82 @@
     }
 
     /// <summary>
-    /// 切换静音状态
+    /// 切换总静音状态，音乐和音效各自的静音开关保持不变
     /// </summary>
     public void SwitchMuteState()
     {
-        m_bgmSource.mute = !m_bgmSource.mute;
-        m_soundEffectSource.mute = !m_soundEffectSource.mute;
-        // Both flags flip together, so after Initialize they stay equal; the stored value is 1 if
-        // either source is muted and 0 only when both play.
-        if (m_bgmSource.mute || m_soundEffectSource.mute)
-        {
-            PlayerPrefs.SetInt("MuteState", 1);
+        IsMuteAll = !IsMuteAll;
+        _ApplyMuteState();
+        // Only the overall switch is stored here, so turning it off again brings back whatever mix
+        // the two separate switches describe.
+        if (IsMuteAll)
+        {
+            PlayerPrefs.SetInt(AudioConstant.PREFS_MUTE_ALL, 1);
             Debug.Log("Sound off");
         }
         else
         {
-            PlayerPrefs.SetInt("MuteState", 0);
+            PlayerPrefs.SetInt(AudioConstant.PREFS_MUTE_ALL, 0);
             Debug.Log("Sound on");
         }
+    }
+
+    /// <summary>
+    /// 只切换音乐的静音状态
+    /// </summary>
+    public void SwitchBGMMuteState()
+    {
+        IsMuteBGM = !IsMuteBGM;
+        PlayerPrefs.SetInt(AudioConstant.PREFS_MUTE_BGM, IsMuteBGM ? 1 : 0);
+        _ApplyMuteState();
+    }
+
+    /// <summary>
+    /// 只切换音效的静音状态
+    /// </summary>
+    public void SwitchSoundEffectMuteState()
+    {
+        IsMuteSoundEffect = !IsMuteSoundEffect;
+        PlayerPrefs.SetInt(AudioConstant.PREFS_MUTE_SOUND_EFFECT, IsMuteSoundEffect ? 1 : 0);
+        _ApplyMuteState();
+    }
+
+    /// <summary>
+    /// 设置音乐音量，正在播放的音乐立即生效
+    /// </summary>
+    /// <param name="level">音量，超出0到1的值会被截断</param>
+    public void SetBGMLevel(float level)
+    {
+        BGMLevel = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat(AudioConstant.PREFS_BGM_LEVEL, BGMLevel);
+        _ApplyBGMVolume();
+    }
+
+    /// <summary>
+    /// 设置音效音量，从下一个音效开始生效
+    /// </summary>
+    /// <param name="level">音量，超出0到1的值会被截断</param>
+    public void SetSoundEffectLevel(float level)
+    {
+        SoundEffectLevel = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat(AudioConstant.PREFS_SOUND_EFFECT_LEVEL, SoundEffectLevel);
+    }
+
+    /// <summary>
+    /// A source is silent when the overall switch or its own switch is on.
+    /// </summary>
+    private void _ApplyMuteState()
+    {
+        m_bgmSource.mute = IsMuteAll || IsMuteBGM;
+        m_soundEffectSource.mute = IsMuteAll || IsMuteSoundEffect;
+    }
+
+    /// <summary>
+    /// The music volume is the last requested volume scaled by the player's music level.
+    /// </summary>
+    private void _ApplyBGMVolume()
+    {
+        m_bgmSource.volume = m_bgmVolume * BGMLevel;
     }
 
     /// <summary>
